If the slot screen closes while the reels are still turning, the spin is left unsettled. Both bets were already taken, but the payout only happens when the third reel stops, and that never comes once the screen is gone. The static `isSpinning` flag also stays true, so after reopening the slot every pull of the handle is ignored for the rest of the session.

An interrupted spin should give back exactly the gold bars and bucks it took, and save the result. The machine should then accept spins again. A spin that ends normally must be paid once and never refunded.

Today `SpinSlots` takes the stake straight out of the player's totals with `prefs.GoldBars -= goldBet` and `prefs.Dollars -= bucksBet`, sets `isSpinning = true` and starts the reels. Nothing is written to disk at that point. The only place that settles the spin is `GiveSpinReward`, which the third reel calls once it stops. That method clears `isSpinning`, pays three equal symbols and calls `prefs.WriteToDisk()`.

`OnClose` only silences the `ReelRolling` object and drops `refs`. `OnOpen` looks up the references, resets the reel sprites and refreshes the labels. Neither one looks at `isSpinning`, `goldBet` or `bucksBet`. Because all of these are static, they outlive the slot scene.

So a close during a spin leaves two things behind. First, the stake is gone from the in-memory totals and is never paid on or given back. Second, `isSpinning` stays true, because the reel that would have called `GiveSpinReward` is gone with the scene. The first line of `SpinSlots` then returns early on every later pull, and the machine is dead until the app restarts.

One close path, the more-gold-bars OK button, already refuses to call `OnClose` while `cSlot.isSpinning` is set. So it is known that closing mid-spin is harmful. But the guard sits in one caller, not in the slot itself, and `OnClose` turns off the rolling-reel sound, which mostly matters when a close can happen while the reels turn. Other routes out of the scene probably exist, and nothing here defends against them.

The fix belongs in this class because it owns the bets. A spin that cannot finish is settled by giving back exactly what `SpinSlots` took: `goldBet` gold bars and `bucksBet` bucks. The totals are then written to disk as `GiveSpinReward` does, and `isSpinning` is cleared.

I put this in one small private method that returns at once when `isSpinning` is false. That makes it safe to call when nothing is pending. `OnClose` calls it before `refs` is cleared. `OnOpen` calls it right after the references are found and before `UpdateLabels` runs, so the labels already show the refunded totals. The `OnOpen` call covers the case where the scene went away without passing through `OnClose`, which is probably possible. If it was already handled in `OnClose`, the flag is false and the call does nothing.

I considered paying the spin out at close time instead of refunding it. The outcome is already chosen in `prizeSlot1` to `prizeSlot3`. But the symbols paid are read from each prize object's `UISprite.spriteName` after the reels stop, and the comment on those fields says the sprite names they show are the symbols paid. Mid-spin those sprites probably still show whatever is scrolling past, so reading them early could pay a symbol the player never saw. Giving back the stake does not depend on the reel state at all, and it leaves the player exactly where they were before pulling the handle.

I also considered simply setting `isSpinning = false` in `OnOpen`. That would unstick the machine but keep the stake, which is the worse half of the problem.

The second half concerns `GiveSpinReward`. If a reel's stop somehow still lands after the close has refunded, the method would pay on top of the refund. It would also touch `refs`, which is null by then. A check at the top, returning when `isSpinning` is already false, settles each spin exactly once. A refunded spin can never also be paid, and a paid spin can never be refunded, because `GiveSpinReward` still clears the flag before paying.

This is not a general null check. It hinges on the flag that marks an open wager. When that flag is set, `refs` is always present, because `OnClose` clears the flag in the same call that drops `refs`.

The early exit in `SpinSlots` for short funds stays as it is. It assigns `goldBet` and `bucksBet` before checking the totals, but it returns before `isSpinning` is set. A later refund therefore never hands back a bet that was never taken.

I leave `prizeSlot1` to `prizeSlot3` alone after a refund. The reel script reads their `tag` while spinning, and clearing them risks a null read if a reel ticks once more. The refund does not need them.

Here is an example with the gold index at 2 and the bucks index at 1, which gives a 5-bar and 2-buck bet. The player starts with 40 bars and 10 bucks.

Under the present lines, a pull leaves 35 and 8, and the screen closes after the first reel has stopped. On reopening, the labels show 35 and 8, `isSpinning` is still true, and every pull returns before taking a bet or starting a reel.

Under the new lines, the close puts back 5 and 2 and writes 40 and 10 to disk. The reopened slot shows 40 and 10, and the next pull spins normally.

If the same spin instead runs to the end and loses, `GiveSpinReward` clears the flag and saves 35 and 8. A later close finds nothing pending and refunds nothing.

The comment on `goldBet` and `bucksBet` currently says the bets are paid on when the spin ends. It has to mention the refund path. The summary of `GiveSpinReward` should say that a spin already settled is ignored.

A test should pin down three cases. First, a close during a spin restores and saves both totals and lets the next spin start. Second, a `GiveSpinReward` arriving after such a close changes nothing. Third, a spin that finishes normally is not refunded by the following close or open.

@@ -34,7 +34,7 @@
 	private static Dictionary<string, int> multipliers = new Dictionary<string, int> {
 		{"Seven", 20}, {"Bar", 10}, {"Cherry", 5}, {"GoldBar", 15}, {"Diamond", 25}
 	};
-	// The bets taken for the spin under way, paid on when it ends.
+	// The bets taken for the spin under way, paid on when it ends or given back if the slot closes first.
 	private static int goldBet;
 	private static int bucksBet;
 	private const float spinSpeed = 1500f;
@@ -43,6 +43,9 @@
 	{
 		refs = GameObject.Find("slot_references").GetComponent<pSlotReferences>();
 
+		// A spin whose reels went away before stopping can never be paid; hand its bets back.
+		RefundPendingSpin();
+
 		for(int i = 0; i < refs.reels.Length; i++)
 		{
 			refs.reels[i].SetStartSprites();
@@ -56,7 +59,29 @@
 	public static void OnClose()
 	{
 		NGUITools.SetActive(cAudio.references.ReelRolling, false);
+		RefundPendingSpin();
 		refs = null;
+	}
+
+	/// <summary>
+	/// Gives back both bets of a spin that is still under way and saves them, so that a slot closed
+	/// mid-spin neither loses the stake nor keeps refusing to spin. Does nothing when no spin is pending.
+	/// </summary>
+	static void RefundPendingSpin()
+	{
+		if(!isSpinning)
+		{
+			return;
+		}
+
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		prefs.GoldBars += goldBet;
+		prefs.Dollars += bucksBet;
+		prefs.WriteToDisk();
+
+		isSpinning = false;
+		goldBet = 0;
+		bucksBet = 0;
 	}
 
 	public static void UpdateBet()
@@ -141,9 +166,15 @@
 
 	/// <summary>
 	/// Called by the third reel once it has stopped: pays three equal shown symbols, three Diamonds in bucks too.
+	/// A spin already settled, refunded when the slot closed, is not paid again.
 	/// </summary>
 	public static void GiveSpinReward()
 	{
+		if(!isSpinning)
+		{
+			return;
+		}
+
 		isSpinning = false;
 		cMasterPrefs prefs = cMasterPrefs.Instance;
 
